Setting a property by name through `SetPropertyValue` on a feature selection set can destroy what the set already holds. Passing `Selections` its own current collection, or a query over it, leaves it empty. A null or wrongly typed value for `FeatureModelRefs`, `IncludeRefs` or `Selections` empties the collection and then fails with a null reference error, and a wrongly typed `VariationPoint` silently clears the existing one and reports success. Assigning from the property's own content must keep the items that content names. Unsuitable values must be refused with an `ArgumentException`, leaving the property as it was. Null must still clear `VariationPoint`.

The three collection branches of `SetPropertyValue` share one shape: they call `Clear()` on the owned collection, then run a `foreach` over `value as IEnumerable<...>` and add each item. The order is the trouble. The old content is gone before anything is known about the new value, neither whether it has the right type nor whether it depends on the collection that has just been emptied.

The quiet failure is the worse one. Suppose a set holds two selections, A and B, and a caller passes `Selections` back to the set under the name "Selections". `value` and `this.Selections` are then the same object. `Clear()` empties it, the `foreach` walks an empty collection, nothing is added, and the method returns true. The caller is told that the assignment worked, and both selections are lost.

A lazy query fails the same way. If the caller builds a sequence over the collection that keeps only A and passes it in, the filter does not run until the `foreach` asks for its first item, which is after the clear. The expected result is a collection holding A; the present result is an empty one. Filtering or reordering a property's own content is a natural thing to do through a by-name interface, so I regard this as ordinary use and not as abuse.

The loud failure is a value that does not fit. With the same A and B in place, passing the string "A" for "Selections" makes the `as` cast give null. The clear has already run, and the `foreach` over null throws a `NullReferenceException`. The caller gets an exception that says nothing about the property or the type it wanted, and the set is left empty. Passing null ends the same way.

`VariationPoint` has its own variant. The branch assigns `value as IVariationPoint` directly, so a string turns into null, the existing variation point is cleared, and the method returns true. Here null is a legitimate value, meaning that there is no variation point, but a wrong type should not be read as that request. I count it as the same defect: a value that cannot be used still overwrites what was there.

The remedy is to finish everything that can be judged about the value before touching the property. For the collections, that means copying the incoming sequence into a separate list, then clearing, then adding from the list. In the first example the copy holds A and B before `Clear()` runs, so both come back. In the query example the filter runs against the full collection, the copy holds A, and the property ends with A alone. For the string, the copy step throws an `ArgumentException` and `Clear()` is never reached, so A and B stay.

I considered a smaller guard that returns early when `value` is the very same collection. It would cover the plain self-assignment and would avoid a needless clear and refill, but it does nothing for a query over the collection, because that is a different object reading from the same source. The copy covers both with one rule. I also considered moving only the cast above the `Clear()`. That would cure the wrong type and leave the silent loss in place, so it solves the less harmful half.

The copying goes into a small generic helper, `CopyItems`, because the three branches need the same thing and differ only in item type. It builds the list with a plain loop and not by handing the sequence to the `List<T>` constructor. That constructor takes a shortcut through `Count` and `CopyTo` when the source is a collection, and I would rather not depend on how the project's collection types implement those. Enumeration is what the present code already relies on, so the loop asks nothing new of the value.

For refusals I choose an exception over returning false. The comment at the top of the method gives the boolean its meaning: true when some level handled the name. Returning false for a known name with a bad value would blur that. The collection branches already throw on a bad value, so callers meet an exception today as well; it becomes a more useful one, raised earlier. Code that catches `NullReferenceException` from this call would notice the difference, though catching that deliberately seems unlikely. For `VariationPoint` the exception is new behaviour, since a wrong type used to pass as success, and the task asks for exactly that.

Null needs a separate decision for each kind of property. For `VariationPoint` it still clears, so the check there refuses only a value that is not null and yet fails the cast. For the collections, null could be taken as a request to empty them, but today it ends in an exception, and an empty sequence already expresses that wish clearly. Turning an error into a silent clear would run against the purpose here, so null is refused there with the same `ArgumentException`, and its message names the property, the expected kind of value and what was given.

A side benefit concerns sequences that throw while they are being enumerated. At present such a query fails after the clear and leaves the collection holding whatever was added up to that point. With the copy taken first, the exception leaves `CopyItems` before the collection is touched. One limit remains: if `Add` itself rejects an item, for instance a null inside an otherwise valid sequence, the clear has already happened. Guarding against that would need knowledge of the collection's own rules, and I leave it alone.

Two things outside these branches deserve a check. Self-assignment now clears the collection and adds the same objects again, which assumes that `Clear()` does not mark its items as deleted and that `Add` makes this set their parent again; both are probably so, but I want to confirm them in the collection base class. Members handled by the base class may follow the same clear-then-fill pattern. If they do, that is a matter for that class, and the new documentation therefore limits its promise to the properties declared here.

The method also has no documentation comment, and with a deliberate exception it now has a contract worth stating: what a collection property accepts, what null does, and when `ArgumentException` is raised. The comments inside the branches that describe the old behaviour, the silent clearing and the throw after emptying, would become false, so they have to be rewritten together with the code.

A test should start with a set holding two selections and pin four results. Assigning the collection to itself keeps both, in order; assigning a lazy filter over it keeps only the matching one; a string and a null each raise `ArgumentException` with both selections still present. The two reference collections deserve the self-assignment and wrong-type cases too, because each has its own branch. For `VariationPoint`, a string must raise the exception and leave the same object in place, while null must clear it and return true.

@@ -402,6 +402,18 @@
             return null;
         }
 
+        //--------------------------------------------------------
+        /// <summary>
+        /// Sets the property with the given name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">New value of the property. A collection property takes a sequence of
+        /// its item type, which may be the current collection itself or a query over it. Null
+        /// clears the variation point, but is not accepted for a collection property.</param>
+        /// <returns>True when the property name is known, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The value does not suit a property declared by this
+        /// class. The property keeps its content in this case.</exception>
+        //--------------------------------------------------------
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // The base class is tried first. The method returns true when some level handled the
@@ -412,19 +424,25 @@
             }
             if (propertyName == "VariationPoint")
             {
-                // The as cast turns a value of another type into null, so such a value clears the
-                // variation point and still returns true.
-                this.VariationPoint = (value as IVariationPoint);
+                // Null clears the variation point. A value of another type is refused before the
+                // current variation point is touched.
+                IVariationPoint newVariationPoint = value as IVariationPoint;
+                if (value != null && newVariationPoint == null)
+                {
+                    throw CreateUnsuitableValueException(propertyName, value, typeof(IVariationPoint).Name);
+                }
+                this.VariationPoint = newVariationPoint;
                 return true;
             }
             else if (propertyName == "FeatureModelRefs")
             {
                 // A collection property is replaced in place: the collection is cleared and then
-                // refilled item by item from the given sequence. If the value is not a sequence of
-                // the matching item type, the as cast gives null and the foreach throws after the
-                // clear has already emptied the collection.
+                // refilled item by item. The new items are copied before the clear, because the
+                // value may read from this very collection, and because an unsuitable value must
+                // be refused while the collection still has its content.
+                List<IFmFeatureModelObjectRef> newItems = CopyItems<IFmFeatureModelObjectRef>(propertyName, value);
                 this.FeatureModelRefs.Clear();
-                foreach (IFmFeatureModelObjectRef item in (value as IEnumerable<IFmFeatureModelObjectRef>))
+                foreach (IFmFeatureModelObjectRef item in newItems)
                 {
                     this.FeatureModelRefs.Add(item);
                 }
@@ -432,8 +450,9 @@
             }
             else if (propertyName == "IncludeRefs")
             {
+                List<IFmFeatureSelectionSetObjectRef> newItems = CopyItems<IFmFeatureSelectionSetObjectRef>(propertyName, value);
                 this.IncludeRefs.Clear();
-                foreach (IFmFeatureSelectionSetObjectRef item in (value as IEnumerable<IFmFeatureSelectionSetObjectRef>))
+                foreach (IFmFeatureSelectionSetObjectRef item in newItems)
                 {
                     this.IncludeRefs.Add(item);
                 }
@@ -441,8 +460,9 @@
             }
             else if (propertyName == "Selections")
             {
+                List<IFmFeatureSelection> newItems = CopyItems<IFmFeatureSelection>(propertyName, value);
                 this.Selections.Clear();
-                foreach (IFmFeatureSelection item in (value as IEnumerable<IFmFeatureSelection>))
+                foreach (IFmFeatureSelection item in newItems)
                 {
                     this.Selections.Add(item);
                 }
@@ -451,6 +471,46 @@
             return false;
         }
 
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Copies the items of a value given for a collection property into a separate list, so
+        /// that the collection can be cleared afterwards even if the value reads from it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to be set.</param>
+        /// <param name="value">Value given for the property.</param>
+        //--------------------------------------------------------
+        private static List<T> CopyItems<T>(string propertyName, object value)
+        {
+            IEnumerable<T> items = value as IEnumerable<T>;
+            if (items == null)
+            {
+                throw CreateUnsuitableValueException(propertyName, value, "a sequence of " + typeof(T).Name);
+            }
+            // The items are only enumerated here; nothing else is required of the given sequence.
+            List<T> copy = new List<T>();
+            foreach (T item in items)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Creates the exception for a value that does not suit the property it is given for.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to be set.</param>
+        /// <param name="value">Value given for the property.</param>
+        /// <param name="expected">Description of what the property accepts.</param>
+        //--------------------------------------------------------
+        private static ArgumentException CreateUnsuitableValueException(string propertyName, object value, string expected)
+        {
+            string actual = (value == null) ? "null" : value.GetType().FullName;
+            return new ArgumentException(
+                string.Format("The property {0} expects {1}, but the given value is {2}.", propertyName, expected, actual),
+                "value");
+        }
 
         #region IAutosarOperation Members
 
